When an acquisition job ends with filter back-flush still running, nothing turns it off. In the modes that block manual control during a job, the operator has to wait for the job to finish and then remember to use the switch-off item, so the back-flush can run on unattended.

Add an option, off by default, that makes the switch-off item send its command by itself when a job ends. It must respect the same conditions that govern manual use, act once per finished job, and leave behaviour unchanged for everyone who does not turn it on.

Today the item sends its command only when somebody calls Execute, which hands the prepared m_Action to CommandService.DoDirectControl. The status handler does react to the end of a job, because IsAcquisitionJobExecuting is one of the three names it compares, but all it does then is call UpdateEnabledState. So the moment at which switching off becomes possible again passes with nothing more than a refreshed item.

That matters because of how the enabled state treats jobs. The comment above the mode switch says that Allow enables, Disallow disables, and any other mode enables only while no acquisition job is executing. In that third group an operator who sees the back-flush running during a job cannot stop it there and then. They have to come back after the job, and if they do not, the back-flush carries on. The item already receives the notification it would need to do this for them.

I want a boolean property on the item, false by default. The item is the right home: it owns the prepared command, the subscription and the rule for when switching off is permitted. A host could watch the status itself and call Execute, but it would then have to repeat the job tracking and the permission rule outside the class. Making the behaviour unconditional is not acceptable either, since some users may well want the back-flush to continue past a job.

The trigger should be the change from executing to not executing, not merely a notification that arrives while no job runs. A status object may raise the same property name again without the value having changed, and reacting to the bare value would send the command a second time. So the item remembers the last job state it saw. The remembered value is updated on every job notification whether or not the option is set, which means that turning the option on in the middle of a job still works for that job's end.

Before sending, the item asks IsEnabled rather than testing back-flush alone. Its summary says it needs the base to agree, a command service, a connected device and back-flush reported as running, and the mode rule comes on top. Reusing it means an idle back-flush produces no command, a missing command service causes no failure, and a mode that disallows manual control also holds back the automatic switch-off. I think that last point is right: a host that forbids direct control should not see direct control happen because of an option on this item.

Take a connected device with back-flush running, a mode in the third group, and a job that goes from true to false. Under the present lines the handler calls UpdateEnabledState and returns, so no command goes out. With the option on, the remembered state is true and the current one is false, IsEnabled now agrees, and DoDirectControl receives m_Action with FilterBackFlushOn false. If a further notification arrives with the value still false, the remembered state is false as well and nothing is sent. With the option off, both cases end exactly where they do today.

Initialize needs care. At present it subscribes to PropertyChanged first and only afterwards creates m_Action. That order is harmless while the handler merely refreshes the enabled state, but once the handler can call Execute, a notification arriving in between could submit a null command, or one left from an earlier initialization. I therefore subscribe last, after the command is ready. UpdateEnabledState keeps its place ahead of both.

The remembered job state also has to be set in Initialize, from the status object that has just been attached. If it started as false, an item initialized during a job would see only the final false and miss that job's end. Setting it afresh also covers a second initialization: a value carried over from a previous status object could otherwise look like a job that ended on the new one.

Within the handler I keep UpdateEnabledState first and do the job tracking after it, so the item is already refreshed if sending the command throws. The new job state is stored before Execute is called. If the command service reports a status change synchronously, the nested notification then finds no transition and cannot send again. An exception from DoDirectControl would travel back to whoever raised the notification; I leave that alone, because hiding a failed switch-off would be worse. Whether the service is happy to be called from inside a status notification still has to be checked.

There are limits that I accept and write into the property's documentation. The decision is made once, at the end of the job. If the device is disconnected at that moment, nothing is sent and nothing is queued for the reconnect, since a switch-off arriving much later could surprise somebody who has started a new back-flush. The same holds if back-flush is reported as running only after the job has ended; the operator still has the item itself for that.

Existing users should notice nothing. FilterBackFlushContainerItem registers the class by its type, and JobTests pairs it with the switch-on item; both depend on the type and its parameterless construction, which stay as they are. Tests should pin down that the default sends nothing when a job ends, that the option sends exactly one command for a true to false change and none for a repeated false, that a disallowing mode, a lost connection or an idle back-flush sends none, and that an item initialized during a job still acts when that job finishes.

@@ -1,8 +1,10 @@
 /*
  * Implements the action that turns filter back-flush off on the pump valve cluster. Initialize
- * must be called first: it subscribes to status changes, sets the initial enabled state and
- * prepares a command with FilterBackFlushOn false. Later status changes re-run IsEnabled through
- * UpdateEnabledState, and Execute submits the prepared command to the command service.
+ * must be called first: it sets the initial enabled state, prepares a command with
+ * FilterBackFlushOn false and then subscribes to status changes. Later status changes re-run
+ * IsEnabled through UpdateEnabledState, and Execute submits the prepared command to the command
+ * service. With SwitchOffAfterJob set, the end of an acquisition job submits the same command
+ * without an operator, provided IsEnabled allows it at that moment.
  */
 using System;
 using Agilent.LCDrivers.RapidControl.RCDriverBase;
@@ -15,6 +17,12 @@
     public class SwitchFilterBackFlushOffItem : ActionItemBase
     {
         private PumpValveClusterCommand_FilterBackFlushType m_Action;
+        private bool m_SwitchOffAfterJob;
+
+        // Last acquisition job state seen by this item. The end of a job is the change from true
+        // to false, so a repeated notification with an unchanged value is not taken for one.
+        private bool m_JobWasExecuting;
+
         /// <summary>
         /// Enabled only if the base agrees, a command service exists, the device is connected and
         /// back-flush is reported as running. An unspecified IsFilterBackFlushExecuting disables
@@ -38,7 +46,8 @@
                 return false;
             
             // Allow enables, Disallow disables, and any other mode enables only while no
-            // acquisition job is executing.
+            // acquisition job is executing. SwitchOffAfterJob obeys the same rule: it asks again
+            // once the job is over.
             switch(base.ManualControlMode)
             {
                 case ManualControlModeEnum.AllowManualControl:
@@ -61,21 +70,49 @@
             base.Initialize(configBO, statusBO, serviceProvider);
             
             UpdateEnabledState();
-            StatusBO.Status.PropertyChanged+=new System.ComponentModel.PropertyChangedEventHandler(Status_PropertyChanged);
+            
+            // Taken from the new status object, so that a job already running is recognized when
+            // it ends and a state left from a previous status object is not.
+            m_JobWasExecuting=StatusBO.Status.IsAcquisitionJobExecuting;
             
             // Execute sends this object, so it relies on Initialize having run.
             m_Action=new PumpValveClusterCommand_FilterBackFlushType((PumpValveClusterConfig)base.ConfigBO.Config);
             m_Action.FilterBackFlushOn=false;
+            
+            // Subscribed last: the handler may call Execute, which needs the prepared command.
+            StatusBO.Status.PropertyChanged+=new System.ComponentModel.PropertyChangedEventHandler(Status_PropertyChanged);
         }
 
         private void Status_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // The names are compared as literals; a renamed status property would no longer
-            // refresh the enabled state.
+            // refresh the enabled state or, for the acquisition job, reach the automatic
+            // switch-off.
             if(e.PropertyName=="ConnectionState" || e.PropertyName=="IsAcquisitionJobExecuting" || e.PropertyName=="IsFilterBackFlushExecuting")
             {
                 UpdateEnabledState();
             }
+            
+            if(e.PropertyName=="IsAcquisitionJobExecuting")
+                TrackAcquisitionJob();
+        }
+
+        /// <summary>
+        /// Records the current job state and, if a job has just ended and SwitchOffAfterJob is
+        /// set, switches the back-flush off under the same conditions as manual use.
+        /// </summary>
+        private void TrackAcquisitionJob()
+        {
+            // Stored before Execute, so a status change raised by the command itself is not seen
+            // as a second end of the same job.
+            bool wasExecuting=m_JobWasExecuting;
+            m_JobWasExecuting=StatusBO.Status.IsAcquisitionJobExecuting;
+            
+            if(!wasExecuting || m_JobWasExecuting)
+                return;
+            
+            if(m_SwitchOffAfterJob && IsEnabled())
+                Execute();
         }
 
         public override EItemCheckState CheckState
@@ -88,6 +125,18 @@
             CommandService.DoDirectControl(m_Action);
         }
         
+        /// <summary>
+        /// If true, a back-flush still running when an acquisition job ends is switched off
+        /// automatically. The default is false. It can be set at any time, also during a job.
+        /// The decision is made once, when the job ends: if the item is not enabled then, for
+        /// example because the device is disconnected, nothing is sent later.
+        /// </summary>
+        public bool SwitchOffAfterJob
+        {
+            get { return m_SwitchOffAfterJob; }
+            set { m_SwitchOffAfterJob=value; }
+        }
+
         public override string Description
         {
             get { return DriverResources.String_Item_SwitchFilterBackFlushOffDescription; }
